CustomSimplePrimitive spells out the same steps several times. Both draw methods start the effect technique by hand, Dispose repeats one release-and-clear sequence for the buffers and for the declaration, and the lookup of the current ring buffer is written separately for upload and for drawing. The ring size is also kept in a field that the wrap-around does not use, and Flip assigns its index twice in one statement. Each repeated step should have a single home, so a later fix cannot reach one copy and miss the other. Callers must notice no difference in drawing, uploading, flipping or disposing.

The class has two ways to draw. Draw binds a buffer from the ring and runs one pass, while DrawUserPrimitives takes an array and runs every pass. Before either issues a draw call, it assigns effect.CurrentTechnique, calls effect.Begin() and then goes back through effect.CurrentTechnique to find its passes. That opening sequence is the same in both, and it is where a change such as a different Begin overload would have to be made twice.

Dispose has the same shape of problem. For each vertex buffer it checks for null, disposes and clears the slot, and then it does precisely that again for vertexDeclaration. The null check matters, because it is what lets a second Dispose pass over resources that are already released. A rule like that is better stated once than copied per resource type.

The third repetition is smaller but says more about the class. SetData and Draw must agree on which buffer is current, since the point of the ring is that what was uploaded is what gets drawn. Today they agree only because both happen to write vertexBuffers[vertexBufferIdx]. A private CurrentBuffer property makes that agreement explicit, and leaves Flip as the method that decides which buffer it refers to.

Two leftovers sit in the ring state itself. The private field vertexBufferNum is filled in the constructor, yet Flip wraps on vertexBuffers.Length, so the field is a second record of the size with no say in the result. Flip also writes vertexBufferIdx = ++vertexBufferIdx % vertexBuffers.Length, which stores to the same variable twice in one statement. C# defines the order, so it works, but a reader has to stop and confirm that.

Working Flip through with three buffers and an index of 2, the present statement first stores 3, takes 3 % 3 and stores 0. The new one computes (2 + 1) % 3 and stores 0 once. From index 0 both give 1. With a single buffer, which is how the layer wave and sphere map primitives are built, the index is 0 and 1 % 1 is 0 either way, so a ring of one keeps pointing at its only buffer.

An empty ring still fails in Flip with a division by zero, because the modulus is still the array length. The one difference is that the present statement has already bumped the index when it throws, whereas the new one leaves it alone. With no buffers there is nothing for that index to select, so I do not count it as something a caller can use.

For the drawing side I considered one shared method that does everything and takes the actual draw call as a delegate. That would also fold in pass.Begin() and pass.End(), but a lambda capturing the primitive type, count and vertices allocates on each call, and these methods probably run every frame. Trading three plain lines for steady garbage in a game loop is a poor bargain.

The other tempting shape is one private method with an optional vertex array, where null means the ring. That would change what happens when someone passes a null array to DrawUserPrimitives: it now goes straight to the device, and would instead quietly draw from the current buffer. So I keep the two draw calls where they are and share only the opening, in a BeginTechnique helper that sets the technique, begins the effect and returns its passes.

The assignment of GraphicsDevice.VertexDeclaration could move into that helper too, since both methods make it. In Draw, however, the stream source is set between the declaration and the technique, so moving it would reorder device calls. It is probably harmless, but it saves one line and makes the claim of identical behaviour harder to check. I leave it in each method, and the sequence of device and effect calls stays exactly as it is.

With the passes returned, Draw indexes them by passIdx and DrawUserPrimitives walks them with foreach. For a technique with two passes, the present loop begins the effect once, runs index 0 and index 1 with a draw inside each, and ends the effect once. The new loop visits the same two in the same order. For Draw with passIdx 1, both versions pick the second pass after effect.Begin(), so a bad index still fails at the same point, with the effect already begun.

That last point shows a limit I am keeping on purpose. If a draw call throws, pass.End() and effect.End() are skipped, now and afterwards. Wrapping them in try/finally would be a change in failure behaviour, and it deserves its own decision. The helper's comment says that the caller owes the matching effect.End(), because the split between begin and end is the one thing that becomes less obvious.

For Dispose I use a small generic DisposeAndClear that takes the reference by ref, constrained to class and IDisposable. Passing vertexBuffers[i] by ref clears the array slot itself, just as the present assignment does. On a first call with two buffers, both are disposed and their slots become null, then the declaration follows. On a second call every check finds null and nothing happens. Buffers still go before the declaration.

Nothing public changes shape: Flip, SetData, the draw methods and the VertexData array keep their names, and that matters because the background and solar system code fills VertexData directly before calling SetData. A test would need a graphics device, so the useful checks are few. Flip around a ring of three should return to the first buffer, data uploaded after a Flip should be what Draw shows, a technique with two passes should draw twice through DrawUserPrimitives, and a repeated Dispose should be silent.

@@ -18,9 +18,16 @@
         private VertexDeclaration      vertexDeclaration;
         private VertexBuffer[]         vertexBuffers;
         private int                    vertexBufferIdx;
-        private int                    vertexBufferNum;
         private int                    sizeInBytes;
         public  Type[]                 VertexData;
+
+        /// <summary>
+        /// The buffer that SetData fills and Draw binds; Flip moves on to the next one.
+        /// </summary>
+        private VertexBuffer CurrentBuffer
+        {
+            get { return vertexBuffers[vertexBufferIdx]; }
+        }
 
         /// <summary>
         /// sizeInBytes is the size of one vertex: each buffer holds sizeInBytes * vertexDataNum
@@ -37,8 +44,7 @@
             Game           = game;
             GraphicsDevice = game.GraphicsDevice;
             vertexBufferIdx    = 0;
-            this.vertexBufferNum = vertexBufferNum;
-            this.sizeInBytes     = sizeInBytes;
+            this.sizeInBytes   = sizeInBytes;
 
             vertexDeclaration = new VertexDeclaration(GraphicsDevice, elements);
             VertexData = new Type[vertexDataNum];
@@ -57,16 +63,22 @@
         public void Dispose()
         {
             for (int i = 0; i < vertexBuffers.Length; i++)
-                if (vertexBuffers[i] != null)
-                {
-                    vertexBuffers[i].Dispose();
-                    vertexBuffers[i] = null;
-                }
+            {
+                DisposeAndClear(ref vertexBuffers[i]);
+            }
 
-            if (vertexDeclaration != null)
+            DisposeAndClear(ref vertexDeclaration);
+        }
+
+        /// <summary>
+        /// Disposes a resource and clears the reference to it, so that a second Dispose skips it.
+        /// </summary>
+        private static void DisposeAndClear<T>(ref T resource) where T : class, IDisposable
+        {
+            if (resource != null)
             {
-                vertexDeclaration.Dispose();
-                vertexDeclaration = null;
+                resource.Dispose();
+                resource = null;
             }
         }
 
@@ -76,13 +88,13 @@
         /// </summary>
         public void SetData()
         {
-            vertexBuffers[vertexBufferIdx].SetData(VertexData);
+            CurrentBuffer.SetData(VertexData);
         }
 
         public void Flip()
         {
             // Wraps around the ring: with three buffers the index goes 0, 1, 2, 0.
-            vertexBufferIdx = ++vertexBufferIdx % vertexBuffers.Length;
+            vertexBufferIdx = (vertexBufferIdx + 1) % vertexBuffers.Length;
         }
 
         /// <summary>
@@ -97,12 +109,9 @@
             int primNum)
         {
             GraphicsDevice.VertexDeclaration = vertexDeclaration;
-            GraphicsDevice.Vertices[0].SetSource(
-                vertexBuffers[vertexBufferIdx], 0, sizeInBytes);
+            GraphicsDevice.Vertices[0].SetSource(CurrentBuffer, 0, sizeInBytes);
 
-            effect.CurrentTechnique = tech;
-            effect.Begin();
-            EffectPass pass = effect.CurrentTechnique.Passes[passIdx];
+            EffectPass pass = BeginTechnique(effect, tech)[passIdx];
             pass.Begin();
             GraphicsDevice.DrawPrimitives(
                 primType, 0, primNum);
@@ -118,11 +127,8 @@
         {
             GraphicsDevice.VertexDeclaration = vertexDeclaration;
 
-            effect.CurrentTechnique = tech;
-            effect.Begin();
-            for (int i = 0; i < effect.CurrentTechnique.Passes.Count; i++)
+            foreach (EffectPass pass in BeginTechnique(effect, tech))
             {
-                EffectPass pass = effect.CurrentTechnique.Passes[i];
                 pass.Begin();
                 GraphicsDevice.DrawUserPrimitives(
                     type, vertices, 0, primNum);
@@ -131,5 +137,16 @@
             effect.End();
         }
 
+        /// <summary>
+        /// Makes tech the current technique, begins the effect and returns the passes to run.
+        /// The caller must call effect.End() after its last pass.
+        /// </summary>
+        private static EffectPassCollection BeginTechnique(Effect effect, EffectTechnique tech)
+        {
+            effect.CurrentTechnique = tech;
+            effect.Begin();
+            return effect.CurrentTechnique.Passes;
+        }
+
     }
 }
